The totals row under the special-type disability list is meant to show how many people and how many full-time equivalents it covers. An employee whose records are not next to each other is counted again each time, so both figures can be too high. HR also has to add up the figures per grupa and per schorzenie by hand. Each employee should count once in the totals. Every grupa should end with its own subtotal, and the first line after a subtotal should always show the name. After the totals, a breakdown by schorzenie should follow. Lp should keep numbering the lines that carry a name.

A01 decides whether a row opens a new employee by comparing numer with t[0], and numer holds only the number from the previous row. When they differ, lp goes up, a full p01 line is printed and t[7] is added to etaty. A02 then prints lp as the value after "Osoby:" and etaty as the value after "Etaty:". Both totals are therefore correct only if all records of one employee stand next to each other.

The query does not guarantee that. Its outer order by is grupa, schorzenie, nazwisko, so an employee with two records under different schorzenie values is normally separated from himself by other people. The same happens when his records fall into two groups. Each return of the number looks like a new person to A01.

Take three rows in group L: number 17 with symbol 05-R and etat 1, number 23 with 05-R and etat 0.5, and number 17 again with 10-N and etat 1. Today numer changes on every row, so lp ends at 3 and etaty at 2.5. The totals row says three people and 2.500, although there are two people with 1.5 between them. I want "Osoby:" to say 2 and "Etaty:" to say 1.500.

One way out is to sort by nr_prac first, so that the consecutive comparison becomes valid. That would destroy the arrangement by group and symbol, which is how the list is read, and it would make subtotals per group impossible. Another way is a second query with count(distinct), but it would have to repeat all the month conditions and the filter from WarSelekt. I prefer to keep the order and remember which numbers have already been counted.

Three kinds of figures are needed: the whole list, the current group and each symbol. All of them follow the same rule, so I put it in a small private class, Licznik. It keeps a HashSet of employee numbers, a record count and a sum. Its Dodaj method raises the record count every time and adds the fraction only when the number is new to that set. The report then holds one Licznik in licznikRazem, one in licznikGrupy, and one per symbol in licznikiSchorzen.

The sum stays dynamic and starts at 0, just as etaty does now, so the addition is still resolved from whatever type t[7] carries. If an employee's records carry different fractions, the first one that arrives is counted. I do not want to average or pick the maximum, because nothing in the report says which would be right.

The group subtotal depends on the rows of one group arriving together, and grupa is the first key of the outer order by. I also rely on SqlSorti passing rows on in query order. That is probably so, since TOrder comes from Tabl(0), but it is worth confirming on a printout. Because A01 now leans on the sort order, I leave a comment beside the query, so that nobody reorders it without noticing the consequence.

A subtotal can only be printed once the group is known to have ended. A01 therefore compares the group of the incoming row with licznikGrupy.Nazwa and, if they differ, prints the finished group before touching the new row. The last group has no following row, so A02 prints its subtotal before the totals row. When there were no rows, licznikGrupy is still null and A02 skips that step. The breakdown is skipped in the same case, because licznikiSchorzen is empty.

The group boundary creates one new situation for the detail lines. Suppose number 17 is the last row of group L and also the first row of group U. Today the second row matches numer and goes out as p03 with Lp, number and name blank. With a subtotal in between, that blank line would have nothing above it to refer to. So the first row of a group always uses p01 and takes the next Lp. In this example Lp reaches 2 while "Osoby:" says 1.

This means lp and the number of people are now two different things. I keep lp as the numbering of lines that carry a name and take the total from licznikRazem.Osoby. Giving a returning employee his earlier Lp would be possible, but the column would then stop increasing down the page, which would look like a mistake.

The subtotals and the breakdown can add up to more than the grand total, and that is intended. In the first example, 05-R shows two records, two people and 1.500, while 10-N shows one record, one person and 1.000. Number 17 belongs to both symbols, yet he is still only one of the two people in the totals row. A comment on the breakdown method states this, so the difference is not taken for a fault later.

Group and symbol may be missing. I convert them through Convert.ToString on an object, which turns null and DBNull into an empty string, and I print "Razem bez grupy" or "bez symbolu" for them. If the data holds both NULL and empty strings as grupa, the database sorts them to opposite ends, so two subtotals with that label can appear. Each is correct for its own rows. The symbols are kept in a SortedDictionary with ordinal comparison, so the breakdown always comes out in the same order.

For printing I need three more row styles: p04 for the group subtotal, p31 for the breakdown header and p32 for its rows. All three have eleven cells in the widths of the detail rows, except that p31 uses text widths in the etat and last cells. People stand in the fifth cell and fractions in the eighth in both the subtotal and the breakdown, so the figures line up. The totals row keeps its p02 layout and its texts.

A check should pin down the three-row example, with "Osoby:" at 2, "Etaty:" at 1.500, one subtotal for L and two breakdown rows. A second should put the same number on both sides of a group boundary and expect a named line after the subtotal. A third should have two adjacent records of one employee in one group, where the second still prints as p03 and nothing is counted twice. An empty month should give no subtotal and no breakdown.

@@ -4,11 +4,14 @@
  * filters on surname, first name and employee number. A90 runs the query for arok and amc and adds
  * any filter text held in WarSelekt to the outer WHERE. A91 writes the title and a two-line column
  * header. A00 registers the columns, calls RunAlgor and Header while selekcja is true, resets the
- * counters lp, etaty and numer, and starts a sorted pass over the rows in t, which A01 prints one
- * by one before A02 prints the totals. Init defines the cell formats and borders for the x00–x04
- * styles and for p21, p22, p01, p02 and p03, the styles that DruP prints.
+ * counters, and starts a sorted pass over the rows in t. A01 prints the rows one by one and closes
+ * each grupa with a subtotal. A02 prints the last subtotal, the totals and a breakdown by
+ * schorzenie. Every count of people takes an employee once, however many records he has. Init
+ * defines the cell formats and borders for the x00–x04 styles and for p21, p22, p01, p02, p03, p04,
+ * p31 and p32, the styles that DruP prints.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using QualaTro.Algor;
 using System.Drawing;
@@ -19,11 +22,56 @@
     public class SZCZEGNIEPELNO : ReportBase
     {
         /// <summary>
-        /// Running total of working-time fractions for the totals row. It is reset to 0 in A00,
-        /// increased in A01 only when a new employee number appears, and printed by A02. Because it
-        /// is dynamic, the addition is resolved at run time using whatever type t[7] carries.
-        /// </summary>
-        dynamic etaty;
+        /// Counts one part of the report: the whole list, one grupa or one schorzenie. An employee
+        /// is recognised by number and counted once per part, also when his records are not next to
+        /// each other.
+        /// </summary>
+        private class Licznik
+        {
+            private readonly HashSet<string> numery = new HashSet<string>();
+
+            public Licznik(string nazwa)
+            {
+                Nazwa = nazwa;
+                Wpisy = 0;
+                Etaty = 0;
+            }
+
+            /// <summary>The grupa or schorzenie being counted, empty when the record has none.</summary>
+            public string Nazwa { get; private set; }
+
+            /// <summary>Number of disability records.</summary>
+            public int Wpisy { get; private set; }
+
+            /// <summary>
+            /// Sum of working-time fractions, one per employee. Because it is dynamic, the addition
+            /// is resolved at run time using whatever type t[7] carries.
+            /// </summary>
+            public dynamic Etaty { get; private set; }
+
+            /// <summary>Number of different employees.</summary>
+            public int Osoby
+            {
+                get { return numery.Count; }
+            }
+
+            /// <summary>
+            /// Adds one record. The fraction is added only with the first record of an employee.
+            /// </summary>
+            public void Dodaj(string nr, dynamic etat)
+            {
+                Wpisy = Wpisy + 1;
+                if (numery.Add(nr)) Etaty = Etaty + etat;
+            }
+        }
+
+        /// <summary>Counter of the whole list, printed in the totals row.</summary>
+        Licznik licznikRazem;
+        /// <summary>Counter of the grupa being printed, null until the first row arrives.</summary>
+        Licznik licznikGrupy;
+        /// <summary>Counters of the breakdown by schorzenie, in the order they are printed.</summary>
+        SortedDictionary<string, Licznik> licznikiSchorzen;
+
         /// <summary>
         /// Declares the selection form. The shared field values are assigned first because each
         /// WARS call reads them as arguments, so all three text boxes get the same lengths,
@@ -113,6 +161,10 @@
             WHERE true
             order by grupa, schorzenie, nazwisko
             			";
+            // The outer order by starts with grupa, so the rows of one group arrive together. A01
+            // relies on this when it prints a subtotal at each change of grupa. Sorting by
+            // anything else first would split a group into several subtotals.
+
             // string.Replace is case-sensitive, and only the outer "WHERE true" is written in
             // upper case. The inner subqueries use lower-case "where", so the filter is inserted
             // only into the outer query, where the output column names apply.
@@ -148,7 +200,7 @@
         /// Prepares a run. The numbers 90 and 91 passed to RunAlgor and Header match this class's
         /// A90 query and A91 header methods, and selekcja stays true only around those two calls.
         /// The counters must be reset before SqlSorti starts the pass over t, because A01 compares
-        /// against numer and adds to lp and etaty.
+        /// against numer and licznikGrupy and adds to lp and to all the counters.
         /// </summary>
         public void A00()
         {
@@ -171,11 +223,13 @@
             Header(raportShort, 91);
             selekcja = false;
 
-            // numer starts empty so that the first row always counts as a new employee. For
-            // example, rows with numbers 17, 17, 23 give lp 2 and add etat twice.
+            // lp numbers the lines that carry a name, and the counters hold the people. For
+            // example, rows with numbers 17, 23, 17 in one grupa give lp 3 but two people.
             lp = 0;
-            etaty = 0;
             numer = "";
+            licznikRazem = new Licznik("");
+            licznikGrupy = null;
+            licznikiSchorzen = new SortedDictionary<string, Licznik>(StringComparer.Ordinal);
             TOrder = Tabl(0);
             TKumul = Tabl(0);
 
@@ -183,16 +237,28 @@
             SqlSorti("t", TOrder, TKumul);
         }
         /// <summary>
-        /// Prints one result row. t holds the columns in select order: 0 number, 1 surname, 2 first
-        /// name, 3 disability start, 4 disability end, 5 group, 6 condition symbol, 7 etat, 8 hire
-        /// date, 9 contract end.
+        /// Prints one result row, preceded by the subtotal of the previous grupa when the row opens
+        /// a new one, and adds the row to the counters. t holds the columns in select order: 0
+        /// number, 1 surname, 2 first name, 3 disability start, 4 disability end, 5 group, 6
+        /// condition symbol, 7 etat, 8 hire date, 9 contract end.
         /// </summary>
         public void A01()
         {
-            // A row whose number differs from the previous one starts a new employee. It gets the
-            // next Lp and a full p01 line with name and number. Only consecutive rows sharing a
-            // number are treated as one person.
-            if (numer != t[0])
+            // Through object, both null and DBNull become an empty text.
+            string nr = Convert.ToString((object)t[0]);
+            string grupa = Convert.ToString((object)t[5]);
+            string schorzenie = Convert.ToString((object)t[6]);
+
+            if (licznikGrupy != null && licznikGrupy.Nazwa != grupa)
+            {
+                DrukujGrupe();
+                licznikGrupy = null;
+            }
+
+            // A full p01 line with the next Lp, number and name is printed when the number differs
+            // from the previous row, and always for the first row of a grupa, because the name
+            // would otherwise stand above the subtotal.
+            if (licznikGrupy == null || numer != t[0])
             {
                 lp = lp + 1;
                 DruP("p01", lp, t[0], t[1] + " " + t[2], t[3], t[4], t[5], t[6], t[7], t[8], t[9]);
@@ -203,18 +269,51 @@
                 // blank, so only the detail columns repeat.
                 DruP("p03", "", "", "", t[3], t[4], t[5], t[6], t[7], t[8], t[9]);
             }
-            // Adds etat once per employee, not once per disability record. The check must come
-            // before numer is updated on the next line, or every row would compare equal.
-            if (numer != t[0]) etaty = etaty + t[7];
             numer = t[0];
-        }
-        /// <summary>
-        /// Prints the totals row: lp, the number of employees counted, and etaty, the summed
-        /// working-time fractions.
+
+            // Each counter decides on its own whether the employee is new to it.
+            if (licznikGrupy == null) licznikGrupy = new Licznik(grupa);
+            if (!licznikiSchorzen.ContainsKey(schorzenie))
+                licznikiSchorzen.Add(schorzenie, new Licznik(schorzenie));
+            licznikRazem.Dodaj(nr, t[7]);
+            licznikGrupy.Dodaj(nr, t[7]);
+            licznikiSchorzen[schorzenie].Dodaj(nr, t[7]);
+        }
+        /// <summary>
+        /// Closes the report: the subtotal of the last grupa, the totals row with the number of
+        /// different employees and their summed working-time fractions, and the breakdown by
+        /// schorzenie.
         /// </summary>
         public void A02()
         {
-            DruP("p02", "", "", "", "Łącznie", "Osoby:", lp, "Etaty:", etaty, "", "");
+            // Without any rows there is no open grupa to close.
+            if (licznikGrupy != null) DrukujGrupe();
+            DruP("p02", "", "", "", "Łącznie", "Osoby:", licznikRazem.Osoby, "Etaty:", licznikRazem.Etaty, "", "");
+            DrukujSchorzenia();
+        }
+        /// <summary>
+        /// Prints the subtotal of the grupa held in licznikGrupy.
+        /// </summary>
+        private void DrukujGrupe()
+        {
+            string opis = string.IsNullOrEmpty(licznikGrupy.Nazwa) ? "Razem bez grupy" : "Razem grupa " + licznikGrupy.Nazwa;
+            DruP("p04", "", "", opis, "Osoby:", licznikGrupy.Osoby, "", "Etaty:", licznikGrupy.Etaty, "", "", "");
+        }
+        /// <summary>
+        /// Prints the breakdown by schorzenie: records, employees and working-time fractions. An
+        /// employee with records under two symbols is counted under both, so the rows can add up
+        /// to more than the totals row.
+        /// </summary>
+        private void DrukujSchorzenia()
+        {
+            if (licznikiSchorzen.Count == 0) return;
+
+            DruP("p31", "", "", "Według symbolu schorzenia", "Wpisy", "Osoby", "", "", "Etaty", "", "", "");
+            foreach (Licznik licznik in licznikiSchorzen.Values)
+            {
+                string opis = string.IsNullOrEmpty(licznik.Nazwa) ? "bez symbolu" : licznik.Nazwa;
+                DruP("p32", "", "", opis, licznik.Wpisy, licznik.Osoby, "", "", licznik.Etaty, "", "", "");
+            }
         }
         /// <summary>
         /// Defines the print styles. The Rtf calls for each row name are listed in the order of the
@@ -313,6 +412,20 @@
             Rtf("p02", "9X", Fonts.Arial8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p02", "26X", Fonts.Arial8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
+            // Subtotal row of one grupa in bold, with the widths of the detail rows. The fifth cell
+            // holds the number of employees and the eighth the sum of etat.
+            Rtf("p04", "4X", Fonts.Arial8Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "6X", Fonts.Arial8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "37X", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "10X", Fonts.Arial8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "10X", Fonts.Arial8Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "6X", Fonts.Arial8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "12X", Fonts.Arial8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "####0.000", Fonts.Arial8Bold, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "10X", Fonts.Arial8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "10X", Fonts.Arial8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p04", "30X", Fonts.Arial8Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
             // Continuation row, with the same widths as p01 except that the date columns are plain
             // text.
             Rtf("p03", "4X", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
@@ -326,6 +439,32 @@
             Rtf("p03", "10X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "10X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
             Rtf("p03", "30X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
+            // Breakdown by schorzenie: p31 is its header and p32 one symbol. Employees and etat
+            // stand in the same cells as in the p04 subtotal.
+            Rtf("p31", "4X", Fonts.Arial8Bold, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "6X", Fonts.Arial8Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "37X", Fonts.Arial8Bold, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "10X", Fonts.Arial8Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "10X", Fonts.Arial8Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "6X", Fonts.Arial8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "12X", Fonts.Arial8Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "7X", Fonts.Arial8Bold, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "10X", Fonts.Arial8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "10X", Fonts.Arial8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p31", "29X", Fonts.Arial8Bold, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+
+            Rtf("p32", "4X", Fonts.Arial8, Alignment.Right, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "6X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "37X", Fonts.Arial8, Alignment.Left, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "10X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "10X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "6X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "12X", Fonts.Arial8, Alignment.Center, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "####0.000", Fonts.Arial8, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "10X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "10X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
+            Rtf("p32", "30X", Fonts.Arial8, Alignment.Center, false, KnownColor.Black, KnownColor.Black, KnownColor.White);
 
             // Page setup runs after all cell styles are defined and before the row formatting and
             // borders below.
@@ -363,6 +502,20 @@
             BottomBorder("p02", 3, 8, 1, 4, 0, KnownColor.Black);
             TopBorder("p03", 3, 11, 0, 4, KnownColor.Black);
             BottomBorder("p03", 0, 11, 1, 4, 0, KnownColor.Black);
+
+            // The subtotal closes its grupa across the full width. The breakdown is framed only
+            // over the range 2 to 8, where its captions and figures stand.
+            SeparatorBeforeFirstColumn("p31", false);
+            SeparatorBeforeFirstColumn("p32", false);
+            FormatRow("p04", 2, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
+            FormatRow("p31", 4, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
+            FormatRow("p32", 2, 0, 0, 4, 4, Fonts.CourierNew12, KnownColor.Black);
+            TopBorder("p04", 0, 11, 0, 4, KnownColor.Black);
+            BottomBorder("p04", 0, 11, 1, 4, 0, KnownColor.Black);
+            TopBorder("p31", 2, 8, 2, 4, KnownColor.Black);
+            BottomBorder("p31", 2, 8, 2, 4, 0, KnownColor.Black);
+            TopBorder("p32", 2, 8, 0, 4, KnownColor.Black);
+            BottomBorder("p32", 2, 8, 1, 4, 0, KnownColor.Black);
         }
     }
 }
